The shop tests spell the same steps out by hand each time. Lowering a player's matter takes a server write followed by a scene reload, and the pair is written twice. The bar's six texts are read through a long inline array inside an assertion. The helper members also use the old getter-with-return form. The tests should read as the shop scenarios they describe, with identical checks.

Two of the three tests lower the player's matter to see how the shop treats someone who cannot pay. Each one writes `Backend.GameServer.users.Get(Scenes.game.player.id).matter = …` and then calls `Scenes.game.Reload()` on the next line. The two steps belong together: without the reload the shop never sees the new value. Repeating the pair invites a later test to set matter and forget the reload, and then its assertions would check stale UI. The bar assertion has a similar problem. The expected texts and the six fields they come from, `shipModuleName`, `shipModuleCost` and the four stat texts, are packed into one wrapped `Assert.Equal`. That makes it hard to see which expected value matches which field.

I want one static helper that sets matter and reloads, and a second that returns the bar's texts in display order. Both sit next to `shop` and `Preview()`, which already play this role for the loader and the preview. Those two members use `{ get { return …; } }` and `{ return …; }` bodies. I switch them to expression bodies so they share the same short form as the bar helper. The assertion with the inline array could be left alone and only given a comment, but then the next test that checks the bar would copy the six field names again. A named helper keeps the field order in one place.

Behaviour must not move. In the second test the helper receives 119. It writes 119 to the server user and reloads, which is exactly what the two replaced lines do. Because 119 is one below Reactor's 120, the test still expects "Costs 120" and a non-interactable button. In the purchase test it receives 99, under Core's 100, and the test still expects "Core (1 owned)" and a label ending in ": 99 matter". The bar helper returns a `string[]` built by selecting `.text` from the same six fields in the same order. Comparing it with the expected array still checks "Reactor (0 owned)", "Buy (120)", "20", "0", "30" and "10" position by position. xUnit compares arrays element by element, so changing the actual value from a lazy sequence to an array does not weaken the check.

The helpers stay static because `shop` and `Preview()` are static and need no instance state. The class constructor is what resets the player, so the helpers must not touch `PlayerPrefs` or restart the host. The file header still says the tests lower matter on the server and then reload. That remains true, since the helper does both, so no comment becomes false. The comment I add above the matter helper names the reload, so nobody later splits the two steps apart again.

No assertion is dropped or loosened. Every expected value, the 14-frame rotation check and all three button-interactable checks keep their current form.

@@ -10,8 +10,18 @@
 
 public class ShopTests
 {
-    static ShopShipModuleTypeLoader shop { get { return Object.FindObjectOfType<ShopShipModuleTypeLoader>(); } }
-    static string Preview() { return string.Join(" ", shop.shipModulePreview.GetComponentsInChildren<ShipModule>().Select(m => m.name)); }
+    static ShopShipModuleTypeLoader shop => Object.FindObjectOfType<ShopShipModuleTypeLoader>();
+    static string Preview() => string.Join(" ", shop.shipModulePreview.GetComponentsInChildren<ShipModule>().Select(m => m.name));
+    // The bar's texts in display order: name, cost, then health cap, health gen, energy cap and energy gen.
+    static string[] Bar() => new[] { shop.shipModuleName, shop.shipModuleCost, shop.shipModuleHealthCap,
+        shop.shipModuleHealthGen, shop.shipModuleEnergyCap, shop.shipModuleEnergyGen }.Select(t => t.text).ToArray();
+
+    // Sets the player's matter on the server and reloads the scene so the shop shows the new amount.
+    static void SetMatter(int matter)
+    {
+        Backend.GameServer.users.Get(Scenes.game.player.id).matter = matter;
+        Scenes.game.Reload();
+    }
 
     public ShopTests()
     {
@@ -41,16 +51,14 @@
         Host.Step("click Generators");
         // A scrollbar value of 0.8 selects Reactor among the Generators.
         Host.Step("UIScrollbar.scrollbar 0.8");
-        Assert.Equal(new[] { "Reactor (0 owned)", "Buy (120)", "20", "0", "30", "10" }, new[] { shop.shipModuleName, shop.shipModuleCost,
-            shop.shipModuleHealthCap, shop.shipModuleHealthGen, shop.shipModuleEnergyCap, shop.shipModuleEnergyGen }.Select(t => t.text));
+        Assert.Equal(new[] { "Reactor (0 owned)", "Buy (120)", "20", "0", "30", "10" }, Bar());
         Assert.True(shop.buyButton.interactable);
         Host.Step("frames 11");
         // 14 frames at 5/60 degree each, three more than the 11 stepped.
         Assert.Equal(14 * 5f / 60f, shop.shipModulePreview.transform.eulerAngles.y, 2);
 
         // One below the 120 cost, so the label changes to Costs and the button turns off.
-        Backend.GameServer.users.Get(Scenes.game.player.id).matter = 119;
-        Scenes.game.Reload();
+        SetMatter(119);
         Host.Step("click Generators");
         Host.Step("ShopShipModuleTypeLoader.LoadShipModule 1");
         Assert.Equal("Costs 120", shop.shipModuleCost.text);
@@ -72,8 +80,7 @@
         Assert.Equal("Core", Preview());
 
         // With 99 matter the purchase changes nothing.
-        Backend.GameServer.users.Get(Scenes.game.player.id).matter = 99;
-        Scenes.game.Reload();
+        SetMatter(99);
         Host.Step("ShopShipModuleTypeLoader.Purchase");
         Assert.Equal("Core (1 owned)", shop.shipModuleName.text);
         Assert.EndsWith(": 99 matter", Object.FindObjectOfType<GameUserPanel>().label.text);
